When the text in z1124497 holds more than one parenthesised group side by side, such as f(0).g(1), the split takes the first open paren and the last closing paren, although these do not belong together. The inner part becomes 0).g(1, and the value derived from it is meaningless.

The split should use the open paren that the final closing paren actually closes, giving prefix f(0).g and inner part 1. Nested text such as f(a(b)) must keep its present result. If the final closing paren closes nothing, as in f(a)), the text should be treated as having no split.

The match cuts a string into a prefix z1125059, an open paren, an inner segment m124788 and a closing paren that has to be the last character. The two parens are tested independently. The prefix scan stops at an open paren, and the inner scan then walks forward until MatchEmptyTail accepts, which only asks that one element remains and that it is a closing paren. Nothing checks that this closing paren closes the open paren the scan started from.

For f(a(b)) this does no harm, because the first open paren and the last closing paren are a pair. For f(0).g(1) they are not. The prefix is f, the inner scan starts at the first 0, steps over the closing paren behind it because more text follows, and ends just before the final character. The segment bound to m124788 is then 0).g(1, which is no group at all.

RewriteWithRule takes only the head of the match stream, so this first split is the one that counts. It passes m124788 through m124452 and m125062 and then hands the result to m124726 together with OneAtom. That is probably an index being read from text and adjusted by one, though what those procedures do with malformed text still has to be checked. Either way 0).g(1 cannot be a sensible input, while 1 can.

The tempting shortcut is to prefer the last open paren instead of the first. That repairs f(0).g(1) but breaks f(a(b)), where it would leave b) as the inner part instead of a(b). Neither "first" nor "last" is the right rule. The right one is pairing, and for that the inner scan has to know how many parens have been opened inside the segment and are still open.

So I keep a depth in MatchRemainder, starting at zero right after the open paren. The tail test runs only at depth zero. When it does not succeed, the current character adjusts the depth: an open paren raises it, a closing paren lowers it, anything else leaves it alone. If the depth drops below zero, the group has closed before the end of the text, and this open paren gives the empty stream. The prefix scan already treats an empty stream as a miss and moves on to the next open paren, so it needs no new logic.

With f(0).g(1) the inner scan from the first open paren sees 0 at depth zero, then a closing paren that is not the last element. The depth becomes -1 and the attempt fails. The prefix grows to f(0).g, the next open paren is tried, 1 is passed at depth zero, and the last closing paren is accepted. The result is prefix f(0).g and inner 1, where the present code gives f and 0).g(1.

With f(a(b)) the scan passes a, goes to depth one at the inner open paren, passes b, returns to zero at the first closing paren, and accepts the second one. The inner part is a(b), as it is today. Unbalanced text does change. For f(a)) the current inner part is a), but the first closing paren already closes the only open paren, so there will be no split and RewriteWithRule takes its other branch. For f(a(b) the current inner part is a(b. The final paren really closes the second open paren, so the split becomes prefix f(a and inner b. Both follow directly from the pairing rule.

Resuming the inner scan through RemainderLabel stays correct without storing the depth. A hit can only happen on the last element, so a resumed scan starts at the end of the list, skips the loop and returns the empty stream. I can therefore leave the method's parameters and the captured state alone. Another closure builds this class with ids 0 and 1 through its constructor, and that is untouched too. A final closing paren has at most one partner, so a string now has at most one split, and the comments that speak of other splits or of the earliest open paren winning have to change.

One limit remains. The count knows nothing about quotation marks, so a paren inside quoted text counts like any other. A key such as f("(") would now split at the quoted open paren, where today the outer one is used. Since the inner part ends up next to OneAtom, I expect numeric content there and accept this, but it is worth confirming.

Tests should pin f(0).g(1) to inner 1, f(a(b)) to inner a(b), and f(0) to inner 0. They should also show that f() still matches with an empty inner segment, that f(a)) takes the no-split branch, and that f(a(b) yields b. A longer chain such as f(0).g(1).h(2) is useful as well, because there the prefix scan has to pass over two closed groups before it succeeds with 2.

@@ -1,11 +1,12 @@
 /*
  * Runs one of two procedure bodies as a closure atom, chosen by closureid in apply: a two-argument
  * body, or a zero-argument one that returns a fixed atom. The two-argument body reads a string
- * from z1124497 and splits its characters into a prefix, an open paren, an inner segment and a
- * closing paren, using hand-written segment loops. It rewrites the inner part, derives further
- * values through environment procedures and finally calls z1124531 on them. Matching yields frames
- * as lazy streams: the first split found is returned at once and interleaved with a promise that
- * resumes the scan, so other splits are computed only on demand. Resumption and stream mapping
+ * from z1124497 and splits its characters into a prefix, an open paren, an inner segment and the
+ * closing paren that pairs with it, using hand-written segment loops. It rewrites the inner part,
+ * derives further values through environment procedures and finally calls z1124531 on them.
+ * Matching yields frames as lazy streams: the split found is returned at once and interleaved with
+ * a promise that resumes the scan, so the rest of the text is scanned only on demand. A string has
+ * at most one split, since its last paren has at most one partner. Resumption and stream mapping
  * re-enter the object through call, with an integer label and a captured state array.
  */
 namespace Zenletia.VBUpgrade.Closures27 {
@@ -235,9 +236,10 @@
 			match = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame;
 			frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Only the first solution is used. The loops scan left to right and return the first
-			// hit ahead of the promise, and the closing paren must be the last character, so the
-			// earliest open paren wins: f(a(b)) gives prefix f and inner a(b).
+			// Only the first solution is used. The closing paren must be the last character and
+			// must pair with the open paren: f(a(b)) gives prefix f and inner a(b), while
+			// f(0).g(1) gives prefix f(0).g and inner 1. When the last paren closes nothing, as
+			// in f(a)), there is no split and the other branch runs.
 			if ((match = this.MatchStringAtom(subject, frame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 				env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(match.getHead())));
 				return env.lookupVariable(Symbols.m124810).apply(env.lookupVariable(Symbols.m124524).crossCons(env.lookupVariable(Symbols.z1124813).apply(env.lookupVariable(Symbols.m124726).apply(env.lookupVariable(Symbols.m125062).apply(env.lookupVariable(Symbols.m124452).apply(env.lookupVariable(Symbols.m124788).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(FormPropertyAtoms.OneAtom)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
@@ -271,7 +273,8 @@
 		/// empty prefix, it tries the open-paren step at each position. On the first hit it returns
 		/// those frames interleaved with a promise that resumes from startFrame, the frame without
 		/// this prefix binding. Example: for f(a(b)) the empty prefix fails at f, then grows to f,
-		/// and the open paren matches.
+		/// and the open paren matches. An open paren whose group closes before the end of the text
+		/// is a miss like any other character: for f(0).g(1) the prefix grows on to f(0).g.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentLoop(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame;
@@ -323,9 +326,12 @@
 		
 		/// <summary>
 		/// Runs the same scan as MatchSegmentLoop for the inner segment m124788, starting right
-		/// after the open paren, with MatchEmptyTail as the test at each position and
-		/// RemainderLabel for resumption. Because the tail must be a single closing paren, the
-		/// inner segment can only end just before the last element: for a(b)) it is a(b).
+		/// after the open paren, with MatchEmptyTail as the test and RemainderLabel for
+		/// resumption. The test runs only where every paren opened inside the segment is closed
+		/// again, so the closing paren found is the partner of the open paren: for a(b)) the
+		/// segment is a(b). When the partner comes before the last element, as in 0).g(1), the
+		/// result is the empty stream. A hit is always on the last element, so a resumed scan has
+		/// no parens left to count.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRemainder(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame;
@@ -335,8 +341,11 @@
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment;
 			segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.m124788, segment));
+			// Number of parens opened inside the segment and not yet closed.
+			int depth;
+			depth = 0;
 			while ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				if ((match = this.MatchEmptyTail(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+				if ((depth == 0) && ((match = this.MatchEmptyTail(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
 					Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches;
 					matches = match;
 					Zenletia.Kablok.Runtime.evaluator.streams.Forzable rest;
@@ -348,10 +357,29 @@
 									globals});
 					return matches.interleave(rest);
 				}
+				depth = this.AdvanceDepth(exp, depth);
+				// The group has closed before the end of the text.
+				if ((depth < 0)) {
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
 				exp = exp.cdr;
 				segment.setEnd(exp);
 			}
 			return this.MatchEmptyTail(exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Returns the paren depth after the first element of exp, which must not be empty: one
+		/// more for OpenParenAtom, one less for CloseParenAtom, unchanged for anything else.
+		/// </summary>
+		private int AdvanceDepth(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, int depth) {
+			if (exp.car.equalp(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(FormPropertyAtoms.OpenParenAtom)))) {
+				return (depth + 1);
+			}
+			if (exp.car.equalp(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(FormPropertyAtoms.CloseParenAtom)))) {
+				return (depth - 1);
+			}
+			return depth;
 		}
 		
 		/// <summary>
